A set of reports can be collected and sent out as JSON, but nothing tells the caller whether a report adds up. The only combined row list mixes the rows of every period, so sums taken from it can hide two reports that are off in opposite directions. We want the sums of the four amount columns for each report on its own, with its header, the gap between the bedehkar and bestankar sides, and a list of the date ranges that do not agree. The JSON we send must stay exactly as it is.

The request object keeps its data twice. AddReport builds a TarasDto from the header and its rows and puts it in the private _reports list, then also adds the header to _headerTarasReports and the rows to the public DetailTarasReports list. ToJson serializes _reports, so the outgoing text keeps each header with its own rows. A caller holding the request in code has only the two flat lists, and there the tie between a row and its period is gone.

That matters as soon as somebody wants to know whether a report adds up. The four amounts on a row come in two pairs, GardeshBedehkar with GardeshBestankar and MandehBedehkar with MandehBestnkar, and in a complete report each pair should probably sum to the same figure. Today nothing computes those sums, and a caller who tries can only do it over the flat list.

Two reports show how that goes wrong. Take one for 1405/01/01 to 1405/06/31 with a single row of 500, 200, 300 and 0, and one for 1405/07/01 to 1405/12/29 with a single row of 0, 100, 0 and 100. Summing the flat list gives 500 against 300 and 300 against 100, which is a figure for neither period. It is worse when one report is 100 over and the other 100 under: the flat sums agree, and both faults vanish.

So the sums have to be taken where rows and header are still together, which is the TarasDto. I give it a GetTotals method that hands its header and rows to a small new class, TarasTotals. The request gets a GetTotals of its own that asks each entry of _reports in turn, so the results come in the order the reports were added.

For the example above, the first total then holds 500, 200, 300 and 0 with a RowCount of 1. EkhtelafGardesh is 300, EkhtelafMandeh is 300 and IsBalanced is false. The second holds 0, 100, 0 and 100, with both differences at -100. If the first report had a further row of 0, 300, 0 and 300, its sums would be 500, 500, 300 and 300, both differences would be zero and IsBalanced would be true.

The sign of the difference is worth keeping, not just its size. A positive value says the bedehkar side is larger and a negative one says the bestankar side is, which is the first thing someone chasing the fault wants to know. IsBalanced needs both differences to be exactly zero. The amounts are decimal, so there is no binary rounding to forgive, and a tolerance would only be a number I made up.

The JSON is the main constraint. Json.NET writes public properties, so a Totals property on TarasDto would appear in every object ToJson produces, and whatever receives that text probably relies on its present shape. Methods are not serialized, which is why the totals are reached through GetTotals. An ignore attribute on a property would also work, but a method needs no attribute that someone could later drop, and it makes plain that the work is done on each call.

Working on each call is also right for the data. The amount properties on a row have public setters, so a running sum kept up by AddDetail would go stale the moment a caller corrected a figure. TarasTotals therefore sums the rows when it is constructed and keeps the result. Asking again after a correction gives a new object with the new sums, while the earlier one still shows what it showed before.

I considered an overall total for the whole request and decided against it. Nothing stops two reports from covering overlapping dates, or the same dates with a different NoeTaraz or NoeData, and adding those together counts amounts twice. Closing amounts of successive periods do not add up to anything useful either. Grouping by date range would have the same trouble, so one total per report is the honest unit, and the header travels with it so that a caller can tell two reports for the same dates apart.

A caller will often just want to know which periods to look at. GetUnbalancedDateRanges gives that as texts. They ought to match what GetDateRanges returns, so that a screen listing the ranges can mark the bad ones by plain comparison. At present the joining of AzDate and TaDate sits inside the GetDateRanges query, and copying the separator word into a second query invites the two to drift. I move the joining to a GetDateRange method on the header and use it in both places. GetDateRanges keeps its Distinct and its text ordering, so its result is the same, and the new list follows the same rules.

Because of that Distinct, two unbalanced reports for the same dates give one entry. That suits a list of ranges, and GetTotals remains for anyone who needs them separately. In the two-report example both ranges come back, since both differ from zero.

AddReport must not start refusing reports that do not agree. Callers already send single-row reports, such as the 500 and 200 one, and expect them to be accepted and serialized. A report limited to some accounts may be uneven for good reason. The new members only inform; what to do about it is the caller's decision.

An empty report sums to zero on every column and so counts as balanced. That is arithmetically right but could be misread, so RowCount is there to tell an empty report from one that truly agrees. A TarasDto that has no header yet can still be summed, because TarasTotals only carries the header along and never reads it. One thing still has to be checked: if some kind of report lists parent accounts together with their children, its sums would include the same amount more than once, though both sides would probably be inflated alike.

Tests should pin the two-report example with its four sums and signed differences, the order of the totals, and a two-row report that balances. One case should have two reports off by opposite amounts and expect both ranges back, since that is the case the flat list hides. Another should change an amount after taking totals and check that only a fresh call sees it. Finally, the ToJson text should be compared before and after GetTotals is called, and its objects checked for carrying no totals.

@@ -4,7 +4,9 @@
  * address, user name and sale-mali id and name from static frm_login fields when it is
  * constructed, so it reflects whoever is logged in at that moment; the caller supplies only the
  * date range and the two kind values. Every header, detail row and TarasDto gets a new Guid when
- * it is created.
+ * it is created. TarasDto and TarasReportRequestDto can also sum the four amount columns of each
+ * report into a TarasTotals, which tells whether the bedehkar and bestankar sides agree; those
+ * totals are worked out on request and are never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         public void AddDetail(List<DetailTarasReport> detailTarasReport)
         {
             DetailTarasReports.AddRange(detailTarasReport);
+        }
+
+        /// <summary>
+        /// Sums the rows held at the moment of the call. It is a method and not a property, so that
+        /// the totals stay out of the serialized report.
+        /// </summary>
+        public TarasTotals GetTotals()
+        {
+            return new TarasTotals(HeaderTarasReport, DetailTarasReports);
         }
     }
     public class HeaderTarasReport
@@ -63,6 +74,47 @@
             NoeTaraz = noeTaraz;
             NoeData = noeData;
         }
+
+        /// <summary>
+        /// Gives the date range as one text, the same wherever a range is listed.
+        /// </summary>
+        public string GetDateRange()
+        {
+            return AzDate + " تا " + TaDate;
+        }
+    }
+
+    /// <summary>
+    /// Holds the sums of the four amount columns of one report, together with its header. The sums
+    /// are taken once, at construction, and do not follow later changes to the rows.
+    /// </summary>
+    public class TarasTotals
+    {
+        public HeaderTarasReport HeaderTarasReport { get; private set; }
+        /// <summary>
+        /// Tells an empty report, whose sums are all zero, from one that really agrees.
+        /// </summary>
+        public int RowCount { get; private set; }
+        public decimal GardeshBedehkar { get; private set; }
+        public decimal GardeshBestankar { get; private set; }
+        public decimal MandehBedehkar { get; private set; }
+        public decimal MandehBestnkar { get; private set; }
+        /// <summary>
+        /// Both differences are positive when the bedehkar side is larger and negative when the
+        /// bestankar side is.
+        /// </summary>
+        public decimal EkhtelafGardesh => GardeshBedehkar - GardeshBestankar;
+        public decimal EkhtelafMandeh => MandehBedehkar - MandehBestnkar;
+        public bool IsBalanced => EkhtelafGardesh == 0 && EkhtelafMandeh == 0;
+        public TarasTotals(HeaderTarasReport headerTarasReport, List<DetailTarasReport> detailTarasReports)
+        {
+            HeaderTarasReport = headerTarasReport;
+            RowCount = detailTarasReports.Count;
+            GardeshBedehkar = detailTarasReports.Sum(r => r.GardeshBedehkar);
+            GardeshBestankar = detailTarasReports.Sum(r => r.GardeshBestankar);
+            MandehBedehkar = detailTarasReports.Sum(r => r.MandehBedehkar);
+            MandehBestnkar = detailTarasReports.Sum(r => r.MandehBestnkar);
+        }
     }
 
     public class DetailTarasReport
@@ -70,7 +122,7 @@
         public Guid Id { get; private set; }
         /// <summary>
         /// Unlike Id, the code and amount fields have public setters and can change after
-        /// construction.
+        /// construction; a TarasTotals taken earlier keeps the old amounts.
         /// </summary>
         public decimal CodSarfasl { get; set; }
         public string NameSarfasl { get; set; }
@@ -103,7 +155,8 @@
     public class TarasReportRequestDto
     {
         /// <summary>
-        /// Private, so only AddReport adds to it.
+        /// Private, so only AddReport adds to it. The totals are taken from here and not from the
+        /// public lists, because only here does each row stay with its own header.
         /// </summary>
         private List<TarasDto> _reports = new List<TarasDto>();
         public List<HeaderTarasReport> _headerTarasReports = new List<HeaderTarasReport>();
@@ -114,7 +167,7 @@
             // duplicates and sorts the result as text with the current culture's string
             // comparison, not by date value. For example, headers with the ranges A–B, A–B and C–D
             // give two entries.
-            return _headerTarasReports.Select(r => r.AzDate + " تا " + r.TaDate).Distinct().OrderBy(r => r).ToList();
+            return _headerTarasReports.Select(r => r.GetDateRange()).Distinct().OrderBy(r => r).ToList();
         }
         /// <summary>
         /// Writes the same header and details to both a new internal report and the public lists, so
@@ -130,10 +183,31 @@
             DetailTarasReports.AddRange(detailTarasReports);
         }
 
+        /// <summary>
+        /// Gives one TarasTotals per report, in the order the reports were added. Reports are never
+        /// summed together, because their periods may overlap.
+        /// </summary>
+        public List<TarasTotals> GetTotals()
+        {
+            return _reports.Select(r => r.GetTotals()).ToList();
+        }
+
+        /// <summary>
+        /// Lists the date ranges of the reports whose two sides do not agree, with the same texts
+        /// and the same ordering as GetDateRanges.
+        /// </summary>
+        public List<string> GetUnbalancedDateRanges()
+        {
+            return GetTotals()
+                .Where(t => !t.IsBalanced)
+                .Select(t => t.HeaderTarasReport.GetDateRange())
+                .Distinct().OrderBy(r => r).ToList();
+        }
+
         public string ToJson()
         {
             // Produces a JSON array in the order the reports were added, with one object per
-            // AddReport call; a request with no reports gives "[]".
+            // AddReport call; a request with no reports gives "[]". The totals are not written.
             return JsonConvert.SerializeObject(_reports);
         }
 
